When a long message is split across several event log entries, the split falls at a fixed character count. If that point lands between the two halves of a surrogate pair, such as an emoji or a rare CJK character, one entry ends and the next begins with half a character. Both halves then show up as garbage. Chunks should only end on whole characters.

Debug prefixes the member name (and, for non-Information entries, the source file path) to the text. If the result is longer than MAX_LOGGER_SIZE, it walks through the text and cuts it into pieces with Substring. Each piece is the full 2500 UTF-16 code units, or whatever remains. The cut point never looks at the characters it separates. Any character outside the Basic Multilingual Plane is stored as a high surrogate followed by a low surrogate. If the high surrogate sits at the last position of a chunk, that entry ends with a lone high surrogate and the next begins with a lone low surrogate. Neither is valid text, so the event log shows replacement characters in both entries. Messages that come from exceptions, HTTP payloads or config values can easily contain such characters.

For example, take a 6000-unit text whose indices 2499 and 2500 hold one emoji. Today the first entry gets indices 0–2499 and ends with the dangling high surrogate. The second entry covers 2500–4999 and starts with the orphaned low surrogate, and the third holds 1000 units. With the fix, the first entry takes 2499 units and the second starts with the complete pair at 2499. The third still covers 4999–5999, which is 1001 units. Text without surrogates at a boundary is still cut into 2500, 2500 and 1000 as before.

I compute the chunk length in a small private static helper next to the constant rather than growing the ternary inside the loop. The rule is: if more than MAX_LOGGER_SIZE units remain and the last unit would be a high surrogate immediately followed by a low surrogate, take one unit fewer. Checking both halves means a stray unpaired surrogate in the input is left alone rather than moved around. When more than MAX_LOGGER_SIZE units remain, start + MAX_LOGGER_SIZE is still a valid index, so both checks stay in range. A shortened chunk is 2499 units, so the loop always moves forward. The do/while condition and the i += substrLen step remain as they are.

I update the example comment to mention the possible one-unit shortening. A test should build a text with a surrogate pair straddling index 2499/2500 and assert that no written entry ends in a high surrogate or begins with a low surrogate. A second test should confirm that plain ASCII text still splits at exactly 2500.

@@ -31,6 +31,26 @@
 
         private const int MAX_LOGGER_SIZE = 2500;
 
+        /// <summary>
+        /// Returns how many characters of text, starting at start, go into the next log entry.
+        /// A chunk never ends between the two halves of a surrogate pair.
+        /// </summary>
+        private static int GetChunkLength(String text, int start)
+        {
+            int remaining = text.Length - start;
+            if (remaining <= MAX_LOGGER_SIZE)
+            {
+                return remaining;
+            }
+
+            int len = MAX_LOGGER_SIZE;
+            if (Char.IsHighSurrogate(text[start + len - 1]) && Char.IsLowSurrogate(text[start + len]))
+            {
+                len--;
+            }
+            return len;
+        }
+
         public static void Debug(String text, EventLogEntryType logType = EventLogEntryType.Information, 
             [CallerMemberName] String memberName = "", [CallerFilePath] String sourceFilePath = "")
         {
@@ -56,8 +76,9 @@
                     do
                     {
                         // Example: 6000 characters give chunks of 2500, 2500 and 1000, and the
-                        // loop stops once i reaches textLen.
-                        int substrLen = (i + MAX_LOGGER_SIZE) <= textLen ? MAX_LOGGER_SIZE : (textLen - i);
+                        // loop stops once i reaches textLen. A chunk is one shorter when it would
+                        // otherwise end inside a surrogate pair.
+                        int substrLen = GetChunkLength(text, i);
 
                         String subStr = text.Substring(i, substrLen);
                         i += substrLen;
